The queue settings carry rules that exist only as prose. Durations are written as 'days hh:mm:ss', five of them have a default when omitted, the scheduling day can be a group such as AllWorkdays, and the retention period depends on how a job completed. Code that needs these rules has to retype them and can drift from the documentation. Make them usable from the constants themselves: read and write durations, apply the documented defaults, tell whether a day value covers a given day, and find the retention setting for a completion status. Reject unknown or malformed input clearly. Existing names and values must stay unchanged.

The constants for the queue configuration give the names of the attributes, and their comments give the meaning. RetentionPeriod, RetentionPeriodWarning, RetentionPeriodError, PollingInterval and ProcessingDuration all say that the value is written as 'days hh:mm:ss', and each comment ends with a default for an omitted value. None of that is reachable from code. A caller can ask for the string "PollingInterval", but the thirty seconds that apply when nothing is stored are text in a comment.

The cause is simply that only half of the contract is expressed as constants. Whoever evaluates a queue configuration needs the name, the notation and the default together. The service code already refers to these names when it builds the property information of a queue, so this class is the shared vocabulary. Other parts of the engine probably hold their own copies of the defaults; that has to be checked when they move over, and I leave them alone here.

The notation deserves care because it is not what the platform reads by default. TimeSpan.Parse expects a dot or a colon between days and hours, while the documented form uses a space. Someone who passes the documented default "0 0:00:30" to the plain parse gets a FormatException rather than thirty seconds. An exact format with an escaped space and escaped colons solves this, and the invariant culture keeps the result independent of the machine's settings.

The documented samples have a single hour digit, as in 0 0:10:00, whereas the name of the notation says hh. I therefore use the single h specifier, which accepts one or two digits when parsing. Minutes and seconds keep two digits. With that, "0 0:10:00" and "0 00:10:00" both give ten minutes, and "1 12:00:00" gives thirty-six hours. An hour of 24 is out of range and is refused instead of rolling over into the next day.

For the defaults I considered TimeSpan fields, but string constants fit better. The class consists of string constants, the documentation already states the defaults in the stored notation, and a constant can be shown to a user or written back unchanged. I keep them in a separate AttrDefault class that mirrors the nesting of ObjAttrDef. Placing them beside the attribute names would mix names and values in one class, and a caller could easily pass one where the other is meant.

On top of the constants I want one operation that takes the attribute name and the stored text and returns the effective duration. Take PollingInterval with an empty stored value: today the constants offer only the name, and the caller has to know the rest. Afterwards the result is thirty seconds. If the stored value is "0 0:01:00", the result is one minute and the default plays no part.

An omitted value and a wrong value must not be treated alike. Null, empty and blank text count as omitted and lead to the default. Text that is present but malformed, such as "10 minutes", raises a FormatException that quotes the value and names the expected notation. Falling back silently would be dangerous for the retention settings, because their default is zero, which means no retention: a typing mistake would then look like a request to keep nothing.

An attribute name without a documented duration default is refused with an ArgumentException. SchedulingLock is a name in the same group, but it is not a duration, and the timeslot attributes have no default in their comments. I do not want to invent one. The same holds for the worker's NotificationInterval, which shares the notation but documents no default; its comment points to the shared notation and nothing more.

Writing belongs with reading, since a caller that changes an interval needs the same text form. The custom format has two quirks that I handle openly. It prints no sign, so minus thirty seconds would come out as "0 0:00:30"; I refuse negative durations for that reason. It also has no place for fractions of a second, so these are dropped, and the documentation of the method says so. Thirty seconds is written as "0 0:00:30", exactly the documented spelling.

The day values have a similar gap. AllDays and AllWorkdays stand for several days, so comparing the stored value with the name of the current day fails for both. On a Monday, "AllWorkdays" is not equal to "Monday", although Monday is covered. The comment on AllDays makes matters worse by explaining it as every workday, which is what AllWorkdays means. I read AllDays as all seven days, as the name says and as the separate workday value implies, and I correct the comment.

The check belongs in the DayOfWeek value class, next to the strings it interprets. It takes one stored value and one platform day. The enumeration has to be written as System.DayOfWeek there, because the unqualified name means the enclosing constants class. With "AllWorkdays", Monday gives true and Saturday gives false. An unknown value throws, since answering false would quietly keep a queue from scheduling. Converting the current time to the timezone of the timeslot remains with the caller, and so does combining several stored values, if an attribute can hold more than one.

The third rule concerns retention. The comments state that the warning period applies to jobs completed with warnings and the error period to jobs completed with errors, which leaves the plain period for success. I put this mapping into JobCompletionStatus and return the attribute name rather than a duration. The caller needs the name to fetch the stored value and then to resolve it against its default, so the pieces combine: "Error" leads to RetentionPeriodError, and an omitted value there resolves to zero.

The matching stays exact and case sensitive throughout, because these are stored identifiers and not free user input. No existing constant changes its name or value, so the service code that uses the attribute and parameter names compiles and behaves as it does now. The attribute comments point to the default constants instead of repeating the numbers, which leaves one place to maintain. The summary of the outer class also needs a new wording, as it promises nothing but string constants.

Tests should pin the five defaults as durations: zero for the three retention settings, thirty seconds for polling and ten minutes for processing. They should read and write "1 12:00:00" without loss, and reject "0 24:00:00", "0.00:00:30" and a negative duration. For days, a table of all nine values against all seven days is small enough to be complete. For retention, the three completion statuses and one unknown text suffice. One case under a culture with other separators confirms that the notation does not follow the machine.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace RaltaDor.IceNet.Domain.BatchHub.Engine.BusinessObjects
 {
     /// <summary>
-    /// BatchHub - String constants.
+    /// BatchHub - String constants and the rules for interpreting the configuration values they describe.
     /// </summary>
     public static class BatchHubConstants
     {
@@ -264,27 +267,32 @@
             public static class QueueConfig
             {
                 /// <summary>
-                /// Job default retention period - The default retention period for the completed jous (log files, attachments etc. in Vaults). Defined as 'days hh:mm:ss'. Default if omited: 0 0:00:00 (no retention).
+                /// Job default retention period - The default retention period for the completed jobs (log files, attachments etc. in Vaults).
+                /// <para>Written as defined by <see cref="Duration"/>. Default if omitted: <see cref="AttrDefault.QueueConfig.RetentionPeriod"/> (no retention).</para>
                 /// </summary>
                 public const string RetentionPeriod = "RetentionPeriod";
 
                 /// <summary>
-                /// Job default retention warning period - The default retention warning period for completed jobs (log, attachments etc. in Vaults) if job did complete sucessfully but with warnings. Defined as 'days hh:mm:ss'. Default if omitted: 0 0:00:00 (no warning period).
+                /// Job default retention warning period - The default retention warning period for completed jobs (log, attachments etc. in Vaults) if job did complete successfully but with warnings.
+                /// <para>Written as defined by <see cref="Duration"/>. Default if omitted: <see cref="AttrDefault.QueueConfig.RetentionPeriodWarning"/> (no warning period).</para>
                 /// </summary>
                 public const string RetentionPeriodWarning = "RetentionPeriodWarning";
 
                 /// <summary>
-                /// Job default retention error period - The default retention error period for completed jobs (log, attachments etc. in Vaults) if job did complete with errors. Defined as 'days hh:mm:ss'. Default if omited: 0 0:00:00 (no error period).
+                /// Job default retention error period - The default retention error period for completed jobs (log, attachments etc. in Vaults) if job did complete with errors.
+                /// <para>Written as defined by <see cref="Duration"/>. Default if omitted: <see cref="AttrDefault.QueueConfig.RetentionPeriodError"/> (no error period).</para>
                 /// </summary>
                 public const string RetentionPeriodError = "RetentionPeriodError";
 
                 /// <summary>
-                /// Polling interval when idle - Time between polling job queue when idle. Defined as 'days hh:mm:ss'. Default if omitted 0 0:00:30.
+                /// Polling interval when idle - Time between polling job queue when idle.
+                /// <para>Written as defined by <see cref="Duration"/>. Default if omitted: <see cref="AttrDefault.QueueConfig.PollingInterval"/>.</para>
                 /// </summary>
                 public const string PollingInterval = "PollingInterval";
 
                 /// <summary>
-                /// Specifies how long the job can be kept in <see cref="BatchHubConstants.EnumValue.JobStatus.Processing"/>. Defined as 'days hh:mm:ss'. Default if omitted 0 0:10:00.
+                /// Specifies how long the job can be kept in <see cref="BatchHubConstants.EnumValue.JobStatus.Processing"/>.
+                /// <para>Written as defined by <see cref="Duration"/>. Default if omitted: <see cref="AttrDefault.QueueConfig.ProcessingDuration"/>.</para>
                 /// </summary>
                 public const string ProcessingDuration = "ProcessingDuration";
 
@@ -300,6 +308,7 @@
                 
                 /// <summary>
                 /// Job scheduling timeslot day - Days when the job scheduling timeslot is active.
+                /// <para>Use <see cref="EnumValue.DayOfWeek.Includes"/> to check whether a value covers a given day.</para>
                 /// </summary>
                 public const string SchedulingTimeslotDay = "SchedulingTimeslotDay";
 
@@ -321,7 +330,8 @@
             public static class WorkerConfig
             {
                 /// <summary>
-                /// Notification Interval - Defines the interval (as 'days hh:mm:ss'), in which the worker receives notifications.
+                /// Notification Interval - Defines the interval, in which the worker receives notifications.
+                /// <para>Written as defined by <see cref="Duration"/>.</para>
                 /// </summary>
                 public const string NotificationInterval = "NotificationInterval";
             }
@@ -340,6 +350,123 @@
         }
 
         /// <summary>
+        /// Attribute default value - Applies when the attribute is omitted on an object.
+        /// </summary>
+        public static class AttrDefault
+        {
+            /// <summary>
+            /// Queue name configuration defaults.
+            /// <para>Based on attribute definitions: <see cref="ObjAttrDef.QueueConfig"/>.</para>
+            /// </summary>
+            public static class QueueConfig
+            {
+                /// <summary>
+                /// Job default retention period - No retention.
+                /// </summary>
+                public const string RetentionPeriod = "0 0:00:00";
+
+                /// <summary>
+                /// Job default retention warning period - No warning period.
+                /// </summary>
+                public const string RetentionPeriodWarning = "0 0:00:00";
+
+                /// <summary>
+                /// Job default retention error period - No error period.
+                /// </summary>
+                public const string RetentionPeriodError = "0 0:00:00";
+
+                /// <summary>
+                /// Polling interval when idle - 30 seconds.
+                /// </summary>
+                public const string PollingInterval = "0 0:00:30";
+
+                /// <summary>
+                /// Maximum processing duration - 10 minutes.
+                /// </summary>
+                public const string ProcessingDuration = "0 0:10:00";
+
+                /// <summary>
+                /// Resolves the effective duration of a queue configuration attribute.
+                /// </summary>
+                /// <param name="attrName">Name of a duration attribute defined in <see cref="ObjAttrDef.QueueConfig"/>.</param>
+                /// <param name="value">The stored value. The default applies if it is null, empty or blank.</param>
+                /// <returns>The stored duration, or the default duration if the value is omitted.</returns>
+                /// <exception cref="ArgumentException">The attribute has no default duration.</exception>
+                /// <exception cref="FormatException">The stored value is not a valid duration.</exception>
+                public static TimeSpan ResolveDuration(string attrName, string value)
+                {
+                    string defaultValue;
+                    switch (attrName)
+                    {
+                        case ObjAttrDef.QueueConfig.RetentionPeriod:
+                            defaultValue = RetentionPeriod;
+                            break;
+                        case ObjAttrDef.QueueConfig.RetentionPeriodWarning:
+                            defaultValue = RetentionPeriodWarning;
+                            break;
+                        case ObjAttrDef.QueueConfig.RetentionPeriodError:
+                            defaultValue = RetentionPeriodError;
+                            break;
+                        case ObjAttrDef.QueueConfig.PollingInterval:
+                            defaultValue = PollingInterval;
+                            break;
+                        case ObjAttrDef.QueueConfig.ProcessingDuration:
+                            defaultValue = ProcessingDuration;
+                            break;
+                        default:
+                            throw new ArgumentException($"Queue attribute '{attrName}' has no default duration.", nameof(attrName));
+                    }
+
+                    return Duration.Parse(string.IsNullOrWhiteSpace(value) ? defaultValue : value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duration notation - Durations are written as 'days hh:mm:ss', the hours may have a single digit (e.g. '0 0:00:30').
+        /// </summary>
+        public static class Duration
+        {
+            /// <summary>
+            /// The <see cref="TimeSpan"/> format string of the notation.
+            /// </summary>
+            public const string Format = @"d\ h\:mm\:ss";
+
+            /// <summary>
+            /// Reads a duration.
+            /// </summary>
+            /// <param name="value">The duration, written as 'days hh:mm:ss'.</param>
+            /// <returns>The duration.</returns>
+            /// <exception cref="FormatException">The value is not written as 'days hh:mm:ss' or a part is out of range.</exception>
+            public static TimeSpan Parse(string value)
+            {
+                TimeSpan duration;
+                if (!TimeSpan.TryParseExact(value, Format, CultureInfo.InvariantCulture, out duration))
+                {
+                    throw new FormatException($"'{value}' is not a valid duration, expected 'days hh:mm:ss'.");
+                }
+
+                return duration;
+            }
+
+            /// <summary>
+            /// Writes a duration as 'days hh:mm:ss'. Fractions of a second are dropped.
+            /// </summary>
+            /// <param name="duration">The duration, must not be negative.</param>
+            /// <returns>The text, which can be read by <see cref="Parse"/>.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The duration is negative, the notation has no sign.</exception>
+            public static string ToText(TimeSpan duration)
+            {
+                if (duration < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(duration), duration, "A duration must not be negative.");
+                }
+
+                return duration.ToString(Format, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Enum value constants
         /// </summary>
         public static class EnumValue
@@ -352,7 +479,7 @@
             public static class DayOfWeek
             {
                 /// <summary>
-                /// All days (Every workday).
+                /// All days (Monday to Sunday).
                 /// </summary>
                 public const string AllDays = "AllDays";
 
@@ -395,6 +522,40 @@
                 /// Saturday.
                 /// </summary>
                 public const string Saturday = "Saturday";
+
+                /// <summary>
+                /// Checks whether a day of week value covers the given day.
+                /// </summary>
+                /// <param name="value">One of the values defined in this class, either a single day or a group of days.</param>
+                /// <param name="day">The day to check.</param>
+                /// <returns>True if the value covers the day, otherwise false.</returns>
+                /// <exception cref="ArgumentException">The value is not defined in this class.</exception>
+                public static bool Includes(string value, System.DayOfWeek day)
+                {
+                    switch (value)
+                    {
+                        case AllDays:
+                            return true;
+                        case AllWorkdays:
+                            return day != System.DayOfWeek.Saturday && day != System.DayOfWeek.Sunday;
+                        case Sunday:
+                            return day == System.DayOfWeek.Sunday;
+                        case Monday:
+                            return day == System.DayOfWeek.Monday;
+                        case Tuesday:
+                            return day == System.DayOfWeek.Tuesday;
+                        case Wednesday:
+                            return day == System.DayOfWeek.Wednesday;
+                        case Thursday:
+                            return day == System.DayOfWeek.Thursday;
+                        case Friday:
+                            return day == System.DayOfWeek.Friday;
+                        case Saturday:
+                            return day == System.DayOfWeek.Saturday;
+                        default:
+                            throw new ArgumentException($"Unknown day of week value '{value}'.", nameof(value));
+                    }
+                }
             }
 
             /// <summary>
@@ -417,6 +578,27 @@
                 /// Job has not been completed successfully, there are error messages in the logfile.
                 /// </summary>
                 public const string Error = "Error";
+
+                /// <summary>
+                /// Gets the name of the queue configuration attribute holding the retention period for a completion status.
+                /// </summary>
+                /// <param name="completionStatus">One of the values defined in this class.</param>
+                /// <returns>The attribute name, see <see cref="ObjAttrDef.QueueConfig"/>.</returns>
+                /// <exception cref="ArgumentException">The value is not defined in this class.</exception>
+                public static string GetRetentionAttrName(string completionStatus)
+                {
+                    switch (completionStatus)
+                    {
+                        case Success:
+                            return ObjAttrDef.QueueConfig.RetentionPeriod;
+                        case Warning:
+                            return ObjAttrDef.QueueConfig.RetentionPeriodWarning;
+                        case Error:
+                            return ObjAttrDef.QueueConfig.RetentionPeriodError;
+                        default:
+                            throw new ArgumentException($"Unknown job completion status '{completionStatus}'.", nameof(completionStatus));
+                    }
+                }
             }
 
             /// <summary>
